A log check can say where the section to search begins, but not where it ends, so everything after the start row counts. An entry written by a later session can satisfy a check meant for an earlier one, and the test passes wrongly. Let callers optionally name a row that ends the section, by exact value, partial text or pattern, with that row included. Once it has been logged and the expected entry is missing, fail at once instead of waiting out the timeout, and mention the end row in the failure. It should be kept or dropped along with the start row. Checks without an end row must behave as today.

GetPartOfInterest decides which rows a check looks at. It walks the log, sets startRow at the first row that matches the start identifiers, or at the first row when there are none, and from then on adds every entry to _logPartOfInterest. Nothing resets startRow and nothing leaves the loop early, so the slice always runs to the end of the file.

That is fine for a log with one session in it, but weak for one that keeps growing. Take five rows whose Message values are "Session opened", "Loading", "Session closed", "Session opened" and "Reload done". With "Session opened" as the start row and "Reload done" as the expected entry, the present slice is all five rows, and the check succeeds on row 5. If the test means to say that the first session reloaded, it passes for the wrong reason.

A caller could take the list that GetPartOfInterest returns and trim it by hand, but CheckLogFile rebuilds the slice on every attempt, so the trimming would be lost. The bound has to live where the slice is built. I therefore register an end-row identifier beside the start-row one and let GetPartOfInterest stop at it.

I keep the end row inside the slice. The start row is already included, and symmetry makes the rule easy to remember. It also lets a test expect something about the closing row itself. In the example, with "Session closed" as the end row, the new slice is rows 1 to 3, and "Reload done" on row 5 is no longer considered.

The delicate case is a start row that also matches the end identifier. Using "Session opened" for both is a natural way to say "until the next session". If the matched start row could close the slice, it would hold only row 1. So a row found through a start identifier is exempt, and the example gives rows 1 to 4.

When no start identifier is registered, row 1 begins the slice merely by being first, not because anyone chose it. There I let it be the end row as well. Otherwise a log whose first row is already the end row would be searched up to some later match, which is exactly the kind of overshoot I want to avoid. The existing index and startRow variables, together with whether any start identifier is registered, are enough to tell the two cases apart.

For matching, the end row should accept the same three forms as the validation keys: exact value, partial text and regular expression. Closing messages often carry a duration or a count, so exact equality alone would be awkward. I reuse MatchValidationKey rather than the start-row comparison, because the comment in the loop says start-row keys use exact equality only. Start-row matching stays as it is; loosening it is a separate matter.

Polling needs some thought too. When an attempt throws AssertionException, the present code sleeps five seconds and tries again, on the reasonable assumption that the entry may still arrive. Once the end row has been read, that assumption no longer holds for an append-only log: later rows fall outside the slice. I record whether the end row was found and rethrow immediately in that case. In the example with the end row set, the failure comes from the first attempt rather than after the whole timeout.

The reverse situation is an expected entry that is present while the end row has not been written yet. I let that succeed. The entry already sits after the start row and before any end row that could still be appended, so waiting for the end row would only slow the test down. This does mean a passing check is no proof that the end row exists; a test that cares about it can add it as an expected entry of its own.

The found flag has to be cleared at the beginning of each GetPartOfInterest call, together with the new list. If it were left over from an earlier call, a later check with a different end row could give up on its first attempt for no reason. Resetting it before the file is read also covers an attempt that ends in an exception part way through.

Lifetime follows the start row. ClearIdentifiers always drops the validation keys and drops the start identifier only when asked, so that several entries can be checked after the same start. A section is described by both ends, so I clear them under the same flag. The parameter is called clearStartRowIdentifier and callers may pass it by name, so I leave the name alone and say in the comments that it covers the end row as well. Registering a new end row replaces the previous one, as happens with start rows.

The failure text should explain the narrower search. Today it gives the expected fields and the file, which would be baffling when the entry plainly exists further down. I append a short clause that says either that the search went up to and including the end row, or that no such end row was found, with its field and value. When no end row is registered the clause is an empty string, so the present message comes out character for character. The message for a missing start row needs nothing, since the end row plays no part until the slice has begun.

There is one side effect for callers who opt in: rows after the end row are not read at all. A malformed row further down therefore cannot disturb a check on a closed section, which seems right. Leaving the loop early still goes through the using statement, so the enumerator is disposed as before. Whether an unknown column name in the end key fails the same way as one in a validation key still has to be checked, but it goes through the same matching method, so it probably does.

Tests should pin down the five-row example with and without the end row, the same identifier used for both ends, and a first row that matches the end when no start is given. They should also cover a closed section failing without a five-second sleep, an open one succeeding before its end row appears, the partial and pattern forms, and the clear flag dropping both ends. A check with no end row should keep its slice and its exact failure text.

@@ -2,8 +2,10 @@
  * Polls a growing tab-separated log until an expected entry appears, and checks field formats of
  * the entries found. Callers register a start-row identifier and validation keys, then call
  * CheckLogFile. It runs GetPartOfInterest to keep the entries from the first start-row match
- * onward, then ValidateLogFile to look for one entry that satisfies every key, and retries on
- * assertion failures until a deadline. _logPartOfInterest is shared state: the VerifyFormat
+ * onward, or up to and including an end row when one is registered, then ValidateLogFile to look
+ * for one entry that satisfies every key, and retries on assertion failures until a deadline, or
+ * until the end row has been read and no later line can join the slice.
+ * _logPartOfInterest is shared state: the VerifyFormat
  * methods check it as the last GetPartOfInterest left it unless asked to refresh. The timestamp
  * helpers find the first logged stamp at or after a given moment.
  */
@@ -29,6 +31,16 @@
         /// </summary>
         private List<LogValidationKey> _startRowIdentifiers;
         /// <summary>
+        /// Holds at most one key, set through AddEndRowIdentifier; when empty, the slice runs to
+        /// the end of the file.
+        /// </summary>
+        private List<LogValidationKey> _endRowIdentifiers;
+        /// <summary>
+        /// True when the last GetPartOfInterest stopped at an end row, which means that lines
+        /// written later cannot change the slice.
+        /// </summary>
+        private bool _endRowFound;
+        /// <summary>
         /// Keys that a single entry must satisfy together; AddValidationPair appends to it and a
         /// successful check resets it.
         /// </summary>
@@ -53,18 +65,21 @@
             _pathToLogFile = pathToLogFile;
             _logReader = new LogReader(pathToLogFile);
             _startRowIdentifiers = new List<LogValidationKey>();
+            _endRowIdentifiers = new List<LogValidationKey>();
             _validationFieldAndValuePair = new List<LogValidationKey>();
             _logPartOfInterest = new List<LogEntry>();
         }
 
         /// <summary>
-        /// Validation keys are always dropped, but the start-row identifier survives unless asked,
-        /// so a test can check several entries after the same start row.
+        /// Validation keys are always dropped, but the start-row and end-row identifiers survive
+        /// unless asked, so a test can check several entries in the same section of the log. The
+        /// flag covers both ends of the section.
         /// </summary>
         private void ClearIdentifiers(bool clearStartRowIdentifier = false)
         {
             if (clearStartRowIdentifier)
             {
+                _endRowIdentifiers = new List<LogValidationKey>();
                 _startRowIdentifiers = new List<LogValidationKey>();
             }
             _validationFieldAndValuePair = new List<LogValidationKey>();
@@ -74,6 +89,39 @@
         {
             // Replaces rather than appends, so only the latest start-row identifier is used.
             _startRowIdentifiers = new List<LogValidationKey>() {new LogValidationKey(field, value)};
+        }
+
+        /// <summary>
+        /// Ends the slice at the first row after the start row whose field equals the value; that
+        /// row is still part of the slice. The identifier is kept or cleared together with the
+        /// start-row identifier.
+        /// </summary>
+        public void AddEndRowIdentifier(string field, string value)
+        {
+            SetEndRowIdentifier(new LogValidationKey(field, value));
+        }
+
+        /// <summary>
+        /// As above, but with partialMatch set the field only has to contain the value.
+        /// </summary>
+        public void AddEndRowIdentifier(string field, string value, bool partialMatch)
+        {
+            SetEndRowIdentifier(new LogValidationKey(field, value, partialMatch));
+        }
+
+        /// <summary>
+        /// As above, but the field has to match the regex; the value is only used in failure
+        /// messages.
+        /// </summary>
+        public void AddEndRowIdentifier(string field, string value, Regex regex)
+        {
+            SetEndRowIdentifier(new LogValidationKey(field, value, regex));
+        }
+
+        private void SetEndRowIdentifier(LogValidationKey endRowIdentifier)
+        {
+            // Replaces rather than appends, in the same way as the start-row identifier.
+            _endRowIdentifiers = new List<LogValidationKey>() {endRowIdentifier};
         }
 
         public void AddValidationPair(string field, string value)
@@ -117,12 +165,19 @@
                         GetPartOfInterest();
                         ValidateLogFile();
                         // Called with the caller's flag, so a success inside the loop clears
-                        // start-row identifiers only on request.
+                        // start-row and end-row identifiers only on request.
                         ClearIdentifiers(clearStartRowIdentifier);
                         return;
                     }
                     catch (AssertionException)
                     {
+                        // The end row closes the slice, so lines written from now on cannot
+                        // contain the expected entry and waiting longer is pointless.
+                        if (_endRowFound)
+                        {
+                            throw;
+                        }
+
                         //we've more than 1 row in the log but we still did not find the expected one
                         Thread.Sleep(5000);
                     }
@@ -145,6 +200,7 @@
         public List<LogEntry> GetPartOfInterest()
         {
             _logPartOfInterest = new List<LogEntry>();
+            _endRowFound = false;
             int? startRow = null;
             using (var enumerator = _logReader.GetEnumerator())
                 for (var index = 1; enumerator.MoveNext(); index++)
@@ -153,7 +209,7 @@
 
                     // Start-row keys use exact equality only, and with no identifiers the first
                     // row starts the slice. startRow is never reset once set, so the matching row
-                    // and every later row are kept.
+                    // and every later row are kept, until an end row closes the slice.
                     if (!startRow.HasValue && (_startRowIdentifiers.Count == 0 || LogEntryContainsIdentifiers(entry, _startRowIdentifiers)))
                     {
                         startRow = index;
@@ -162,9 +218,48 @@
                     if (startRow.HasValue)
                     {
                         _logPartOfInterest.Add(entry);
+
+                        // A row picked by a start-row identifier never ends its own slice, so the
+                        // same identifier can mark both ends. Without a start-row identifier the
+                        // first row was not picked by anyone and may be the end row.
+                        var isIdentifiedStartRow = index == startRow.Value && _startRowIdentifiers.Count > 0;
+                        if (!isIdentifiedStartRow && IsEndRow(entry))
+                        {
+                            _endRowFound = true;
+                            break;
+                        }
                     }
                 }
             return _logPartOfInterest;
+        }
+
+        private bool IsEndRow(LogEntry entry)
+        {
+            // All is true for an empty list, so the count check keeps the slice open when no end
+            // row is registered.
+            return _endRowIdentifiers.Count > 0
+                && _endRowIdentifiers.All(valKey => MatchValidationKey(entry, valKey));
+        }
+
+        /// <summary>
+        /// Text appended to the failure message for a missing entry; empty when no end row is
+        /// registered.
+        /// </summary>
+        private string DescribeEndRow()
+        {
+            if (_endRowIdentifiers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var endIdentifiers = _endRowIdentifiers
+                .Aggregate(string.Empty, (current, identifier) =>
+                    current + string.Format("key '{0}' with value: '{1}'", identifier.KeyValuePair.Key, identifier.KeyValuePair.Value));
+            return string.Format(
+                _endRowFound
+                    ? ", searched up to and including the end row with identifier(s): {0}"
+                    : ", no end row was found with identifier(s): {0}",
+                endIdentifiers);
         }
 
         private void ValidateLogFile()
@@ -180,7 +275,8 @@
                     var expectedRowValues = _validationFieldAndValuePair
                         .Aggregate(string.Empty, (current, keyValuePair) => current +
                             " Field '" + keyValuePair.KeyValuePair.Key + "' with value '" + keyValuePair.KeyValuePair.Value + "' ");
-                    throw new AssertionException(string.Format("Could not find expected log entry '{0}' in file '{1}'", expectedRowValues, _pathToLogFile));
+                    throw new AssertionException(string.Format("Could not find expected log entry '{0}' in file '{1}'{2}",
+                        expectedRowValues, _pathToLogFile, DescribeEndRow()));
                 }
             }
             else
